A GPPartitionElement.Builder opened on an existing node offers no clean way to undo a change to just one of its two members. Assigning null to the partition body is refused. Assigning null to the after-partition-element sequence leaves the builder reporting null until the node is built. Callers should be able to put the body or the sequence back to the starting node's value independently, keeping changes to the other member. The restored value should be readable at once. Asking for this on a builder with no starting node should fail clearly and change nothing. Existing assignments and builds should behave as they do today.

The builder stores its two members differently, and that is why undoing a change is awkward. The body goes through the partitionElement wrapper, whose setter calls SetValue and throws ArgumentNullException for null. The sequence is a plain field paired with afterPartitionElementBuilder, and its setter stores whatever it receives, calls SetModified and sets afterPartitionElementBuilder to null. Neither setter has a way to say "use the origin's value again".

For the sequence, null looks like such a request, because the summary on the build step says that null parts fall back to the origin's members. That fallback only takes effect when the node is built, however. Until then the field holds null, so any code that reads the builder in the meantime gets null instead of the sequence that will end up in the result. For the body, even this indirect route is closed, because the setter refuses null.

Suppose the origin has body A and sequence S, and a caller assigns body B and sequence T. With the present setters, assigning null to AfterPartitionElement stores null in the field, and assigning null to PartitionElement throws with "PartitionElement value can't be null." After the change, ResetAfterPartitionElement stores S in the field immediately and leaves B alone. Calling ResetPartitionElement instead passes A to the wrapper and leaves T alone. Calling both brings back A and S.

I want two separate methods because the members are edited independently, and a single reset for the whole builder would discard the change that the caller wants to keep. I also prefer explicit methods to giving null a new meaning in the setters. Relaxing the body setter would turn an exception into a silent restore, and changing the sequence setter would alter what a caller reads after assigning null. Both assignments should keep their present results, so the new behaviour needs its own entry points.

Each method assigns through the existing property instead of touching the fields. For the sequence, this matters because the setter already sets afterPartitionElementBuilder to null; restoring only the field would leave pending sequence edits that could still win at build time. For the body, SetValue is already the path for replacing a value. It probably discards a nested builder as well, since the wrapper is meant to hold one or the other, but that should be confirmed against the wrapper's own code. A caller who keeps a reference to a sequence builder obtained before the reset should not expect later edits on it to reach this builder, because the field no longer refers to it.

A builder with no origin has nothing to restore. Clearing the member would be a different operation, and doing nothing would hide a mistake, so a small private helper returns Origin or throws InvalidOperationException. The helper runs before the property setter is entered, so a failed reset leaves both members as they were. This case can really arise: a GPAddPartition builder hands out a GPPartitionElement.Builder through its factory, and that builder probably has no origin when the partition element is being created from scratch. An origin that itself has a null body still meets the setter's null check, which I leave in force.

Resetting does not make the builder count as untouched. The sequence setter calls SetModified, so a later build probably still yields a fresh copy with the origin's values and not the origin instance itself. Restoring the earlier modified state would require knowing whether the other member has changed, and the builder does not record that per member. I state this in the summary of the helper, so that nobody relies on reference equality of the built node.

Tests should start from a node with a known body and sequence, change both members, reset one, and check that the getters return the origin's reference for that member and the new value for the other. Another case should edit through AfterPartitionElementBuilder, reset the sequence, and confirm that the built node carries the origin's sequence. The same check with a nested body builder would settle my assumption about SetValue. Finally, both methods should throw InvalidOperationException without an origin, and values assigned beforehand should survive.

@@ -4,7 +4,8 @@
  * nodes. The internal constructors null-check both members and then chain to unchecked protected
  * constructors. GetSlot and the Serializer share the order body then sequence. Copy and Replace
  * rebuild through GPEmit, and the Builder can hold the body either as a value or as a nested
- * builder.
+ * builder. A Builder opened from an existing node can also put either member back to that
+ * node's value without touching the other one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -274,6 +275,15 @@
 
             public override int TypeId => GPConstants.PartitionElement;
 
+            /// <summary>
+            /// Supplies the node that the Reset methods read from. They assign through the
+            /// properties, so a builder that was reset still counts as modified.
+            /// </summary>
+            private GPPartitionElement GetResetOrigin()
+            =>
+                Origin ?? throw new InvalidOperationException(
+                    "GPPartitionElement builder has no origin to reset from.");
+
             public GPPartitionElementBody PartitionElement
             {
                 get
@@ -293,6 +303,15 @@
             }
 
             /// <summary>
+            /// Puts the body back to the origin's body and leaves the sequence as it is. Throws
+            /// InvalidOperationException, with nothing changed, if there is no origin.
+            /// </summary>
+            public void ResetPartitionElement()
+            {
+                PartitionElement = GetResetOrigin().PartitionElement;
+            }
+
+            /// <summary>
             /// Obtains a typed builder for the body through the base builder. The member is passed
             /// by ref so the builder is kept in this builder's field.
             /// </summary>
@@ -351,6 +370,17 @@
                     // BuildImpl uses.
                     afterPartitionElementBuilder = null;
                 }
+            }
+
+            /// <summary>
+            /// Puts the sequence back to the origin's sequence and leaves the body as it is.
+            /// Unlike assigning null, the restored sequence can be read before the build. Throws
+            /// InvalidOperationException, with nothing changed, if there is no origin.
+            /// </summary>
+            public void ResetAfterPartitionElement()
+            {
+                // The setter also drops the sequence builder, and with it any pending edits.
+                AfterPartitionElement = GetResetOrigin().AfterPartitionElement;
             }
 
             /// <summary>
